The two waiting helpers for text and binary messages each carry their own copy of the deadline countdown and the timeout throw. They differ only in wording. Keep the timing and the exact timeout messages in one place, so later changes to how waits expire cannot leave the two out of step.

ExpectAsync and ExpectBinaryAsync both set a deadline from the optional timeout and loop. Each pass works out the time left as deadline minus DateTime.UtcNow. If that is zero or less, the helper throws a TimeoutException. Otherwise it hands the remainder to the next read as its timeout. The three lines that do this are the same in both methods. The one difference is the text after "No " in the exception message: the action name in one, "binary frame of type " plus the byte in the other. Copies like this tend to drift, for example if one wait later gets a grace period or a different comparison.

I want a small private static helper that takes the deadline and a description of what is awaited. It returns the remaining TimeSpan, or throws the TimeoutException built as "No " + description + " arrived.". Both loops then pass its result straight into their read call. I could fold the whole loop into a generic receive-until method that takes a predicate. But the two loops read through different calls: ReceiveJsonAsync skips binary frames, while ReceiveAsync returns null on a close, which the binary loop must turn into an EndOfStreamException. They also return different types. A single generic loop would need more plumbing than the duplication it removes, so I share only the countdown.

Behaviour must not move. The comparison stays `left <= TimeSpan.Zero`, and DateTime.UtcNow is still read once per pass. The messages must come out character for character the same. ExpectAsync("CHAT") past its deadline still throws "No CHAT arrived.". ExpectBinaryAsync(3) still throws "No binary frame of type 3 arrived.", because concatenating the byte gives "3" whether it happens in the caller or the message is assembled in the helper. The comment about the deadline being shared across skipped messages stays true, because the deadline is still computed once before each loop. The EndOfStreamException on a closed socket is untouched.

A test should pin both timeout texts with an expectation that cannot be met within a short timeout. It should also check that a message arriving in time is still returned.

@@ -112,10 +112,7 @@
         var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
         while (true)
         {
-            var left = deadline - DateTime.UtcNow;
-            if (left <= TimeSpan.Zero)
-                throw new TimeoutException("No " + action + " arrived.");
-            JObject message = await ReceiveJsonAsync(left);
+            JObject message = await ReceiveJsonAsync(TimeLeft(deadline, action));
             // Either key spelling is checked, so lower-case refusals can be awaited too; match
             // narrows the choice further.
             if ((string?)(message["Action"] ?? message["action"]) == action && (match == null || match(message)))
@@ -128,14 +125,20 @@
         var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
         while (true)
         {
-            var left = deadline - DateTime.UtcNow;
-            if (left <= TimeSpan.Zero)
-                throw new TimeoutException("No binary frame of type " + type + " arrived.");
-            var message = await ReceiveAsync(left) ?? throw new EndOfStreamException("The gateway closed the socket.");
+            var message = await ReceiveAsync(TimeLeft(deadline, "binary frame of type " + type)) ?? throw new EndOfStreamException("The gateway closed the socket.");
             // The first byte is treated as the frame type, and empty binary frames are skipped.
             if (message.Type == WebSocketMessageType.Binary && message.Data.Length > 0 && message.Data[0] == type)
                 return message.Data;
         }
+    }
+
+    /// <summary>Time left before the deadline; once it has passed, throws naming what never arrived.</summary>
+    private static TimeSpan TimeLeft(DateTime deadline, string awaited)
+    {
+        var left = deadline - DateTime.UtcNow;
+        if (left <= TimeSpan.Zero)
+            throw new TimeoutException("No " + awaited + " arrived.");
+        return left;
     }
 
     /// <summary>True when the socket ends (closed or aborted by the server) within the time given.</summary>
